When the access of one person changes, the only way to announce it is to mark the authorization rules as changed for the whole application. Every session then reloads its rule from the service, even though nothing changed for most of them. Let callers announce a change for a single user, identified by SID, so only that user's sessions reload. The application-wide announcement must keep working as it does now.

SetAuthorizationRulesChanged puts a fresh Guid under ruleRevision in application state, and each session holds its own copy of that value. Once the two differ, the session reloads its rule on its next query. The signal carries no hint of whom the change concerns, so a change to one person costs a service call for every active session. The access control controller already announces changes this way, and some of those changes probably touch a single user.

I want a second revision that is scoped to a SID and sits beside the global one. An overload of SetAuthorizationRulesChanged that takes the SID writes a Guid under a key derived from ruleRevision and that SID, and SetAuthorizationRule compares the signed-in user's entry with the session's copy. Clearing the session's own ruleRevision would be smaller, but it reaches only the session making the request, which is usually the administrator's and not the affected user's. The affected person may also have several sessions, and a revision in application state reaches all of them.

Take two sessions, one for S-1-5-21-1-2-3-1001 and one for S-1-5-21-1-2-3-1002, both holding global revision A. Today an announcement meant for 1001 replaces A with B, and both sessions reload. With the new overload, A stays and the entry for 1001 goes from null to C. The 1001 session compares C with its stored null and reloads, then stores C. The 1002 session compares null with null, so this check does not trigger anything. That null case is why I use Object.Equals on the raw values instead of casting to Guid as the global check does: most users never have an entry, and that has to count as current.

Timing matters. I read the user's entry into a local before the check and store that same value after the load. If another announcement lands while the service is answering, the session keeps the older value and reloads again on its next query. Storing only after the load also means that a failed load leaves the mismatch in place, so the next query retries. The stored SID is compared without regard to case, so the key upper-cases the SID to match. A null SID fails at once instead of quietly marking nobody. The entries are one Guid per announced SID and last as long as the application state does, which is a small cost.

Existing callers pass only the context and still get the application-wide behaviour. A change to something shared by many people, such as a group, still needs that form. The controller can move to the narrower call separately, once it is checked that it has a SID at hand. Tests should pin that announcing one SID reloads each of that user's sessions once, leaves another user's session alone, accepts a SID in different case, and that the one-argument call still reloads everyone. One more should announce a change during the load and expect a second reload.

@@ -3,7 +3,8 @@
  * query goes through GetAuthorizationRule, which calls SetAuthorizationRule to reload the rule
  * from the service when the session's stored SID or host address no longer matches the current
  * Windows identity and request, or when the session's revision Guid differs from the
- * application-wide one. SetAuthorizationRulesChanged replaces the application Guid, which makes
+ * application-wide one or from the one kept for the signed-in user. SetAuthorizationRulesChanged
+ * without a SID replaces the application Guid, which makes
  * every session reload on its next query. The identity sent to the service carries a client
  * address that comes from forwarded-for data only when the direct peer is a loopback address.
  */
@@ -37,8 +38,15 @@
         /// </summary>
         public static void SetAuthorizationRule(HttpContextBase context, AuthorizationService service)
         {
+            // Read before the load, so that a change announced while the service is answering
+            // still causes another reload.
+            string userRevisionKey = GetUserRevisionKey(WindowsSignIn.Identity.User.Value);
+            object userRevision = context.Application[userRevisionKey];
+
             //Check to make sure the authorization rules are up to date
-            if (context.Session[userSid] == null ||
+            // Both user revisions are null until a change is announced for this user.
+            if (!Object.Equals(userRevision, context.Session[userRevisionKey]) ||
+                context.Session[userSid] == null ||
                 !context.Session[userSid].ToString().Equals(WindowsSignIn.Identity.User.Value, StringComparison.InvariantCultureIgnoreCase) ||
                 context.Session[userIP] == null ||
                 !context.Session[userIP].ToString().Equals(context.Request.UserHostAddress, StringComparison.InvariantCultureIgnoreCase) ||
@@ -64,8 +72,9 @@
                 }
 
                 // Copying the revision after the load marks this session's rule as current until
-                // SetAuthorizationRulesChanged issues a new Guid.
+                // SetAuthorizationRulesChanged issues a new Guid, for everyone or for this user.
                 context.Session[ruleRevision] = context.Application[ruleRevision];
+                context.Session[userRevisionKey] = userRevision;
                 context.Session[userSid] = WindowsSignIn.Identity.User.Value;
                 context.Session[userIP] = context.Request.UserHostAddress;
             }
@@ -88,6 +97,24 @@
         public static void SetAuthorizationRulesChanged(HttpContextBase context)
         {
             context.Application[ruleRevision] = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Makes only the sessions of the user with the given SID reload their rule on their next
+        /// check; the sessions of other users keep theirs.
+        /// </summary>
+        public static void SetAuthorizationRulesChanged(HttpContextBase context, string sid)
+        {
+            context.Application[GetUserRevisionKey(sid)] = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Key of one user's revision, used in both session and application state. SIDs are
+        /// compared without regard to case, so the key is upper-cased.
+        /// </summary>
+        private static string GetUserRevisionKey(string sid)
+        {
+            return ruleRevision + "." + sid.ToUpperInvariant();
         }
 
         public static bool CanViewDashboards(HttpContextBase context, AuthorizationService service)
